When a figure changes size between itself and its ghost, every title text that follows it is moved by one offset, picked from the first text alone. A text on another side of the figure can then end up on top of it or left away from the edge it belonged to. Texts should follow the part of the figure they sit next to. Texts placed close together, such as stacked lines, must still move as one and keep their arrangement. There should still be one move per text, in the same order, and plain moves of the figure should give the same result as today.

Do builds one MoveAction per text, but it decides the distance only once. It takes the center of the first entry in _textFs, looks for the nearest pivot of the figure, subtracts that pivot from the ghost's pivot at the same index, and gives the resulting mv to every text in the loop. The comment above those lines says as much: the remaining texts reuse the first one's offset.

That is harmless while the ghost is just a shifted copy of the figure. With a pure shift, all nine pivots are displaced by the same amount, so it makes no difference which one is chosen. It goes wrong once the ghost has a different size, because then the pivots are displaced by different amounts and the first text's choice is only right for texts near the same pivot.

Take a figure box from (0,0) to (10,10) with the top at 0, and a ghost from (0,0) to (10,20). Text A has the box (2,-3) to (8,-1), center (5,-2). Text B has the box (2,11) to (8,13), center (5,12). Today the nearest pivot to A is index 1 at (5,0), whose ghost counterpart is also (5,0), so both texts get the vector (0,0). B then stays at y 11 to 13, inside the enlarged figure.

B's own nearest pivot is index 7 at (5,10), which becomes (5,20) on the ghost. Its proper vector is (0,10), which puts its box at y 21 to 23, just under the new bottom edge and with the same gap of 1 that it has before. So the data Do needs is already at hand; it just asks the pivot question for one text instead of for each.

The obvious fix is to run the pivot search inside the loop, once per text. I don't want to stop there, because the single vector has one good property: the texts never move relative to each other. Title texts are probably often stacked as a few lines beside a symbol, and neighbouring lines can easily be closest to different pivots.

For instance, with the same figure and ghost, put two lines on the right: one box from (11,0) to (17,2), the other from (11,2.5) to (17,4.5). Their centers are (14,1) and (14,3.5). The first is nearest to index 2 at (10,0), at about 4.12, and the second to index 5 at (10,5), at about 4.27. Handled alone, the first would stay put and the second would move by (0,5), pulling the stack apart.

So the unit I anchor is a block of texts rather than a single text. TextBlocks gathers texts whose boxes touch or nearly touch, directly or through another text, and each block gets one pivot from the center of the box around all its members. In the stacked case that box runs from (11,0) to (17,4.5) with center (14,2.25). Index 2 is about 4.59 away and index 5 about 4.85, so both lines take (0,0) and stay together.

In today's code the result for that stack also depends on the order of the list: with the lower line first, index 5 wins and both move by (0,5). With blocks, the membership and the surrounding box are the same whichever text comes first, so the outcome follows from the geometry alone. That seems a better basis than whichever text happens to be first.

What counts as close has to scale with the text, since a fixed distance would depend on drawing units and font size. I use half of the shortest side found among the two boxes, held in NearTextRatio. For ordinary horizontal text the shortest side is the line height, so the limit is half a line; for a vertical text it is the width, which serves the same purpose. In the stack above the limit is 1 and the vertical gap is 0.5, so the lines join. A and B in the first example have a vertical gap of 12 against a limit of 1, so they stay apart.

IsNear works out the gaps from center distances and half sizes, with absolute values for the sizes. That way it does not matter whether Top is numerically smaller or larger than Bottom. An overlap simply gives a negative gap, which always passes. Both axes must be within the limit, so two texts at the same height on opposite sides of a figure are not joined unless the figure between them is very narrow. BlockCenter takes the smaller and larger of Top and Bottom for the same reason.

The result should keep its shape. Building actions block by block would reorder them whenever a block's members are not adjacent in the list, so I first store a vector for each text position and then create the actions in the order of _textFs. Working with positions rather than figures as keys also means a text passed in twice still gets two actions, as it does now. Each MoveAction still receives its own Vector2D copy.

The pairing of pivots needs no change: PivotPoints emits its points in a fixed order, so one index remains valid in both lists for every block. The nearest-pivot scan keeps its rule that the first index wins on equal distances. The early return for an empty pivot list also stays where it is, ahead of the grouping. The header comment does need rewriting, since it says a single vector moves all the texts together.

For a lone text, the block is just that text, and its center comes from its edges instead of from CenterX and CenterY. These should probably agree apart from rounding, so the chosen pivot is the same as now. The visible differences are limited to several texts around a figure whose ghost has another size, where the vectors may now differ between blocks, and where the center of a block rather than of the first text picks the pivot.

A test should pin down the two examples: A and B getting (0,0) and (0,10), and the stacked lines both getting (0,0) in either list order. It should also check that a ghost shifted by, say, (2,0) without resizing gives every text (2,0), and that a chain of three lines, where only neighbours are close, forms a single block. Finally, a list with members of two blocks interleaved should still produce its actions in list order.

@@ -1,10 +1,12 @@
 /*
  * Builds move actions that carry the title-text figures following a figure along by that figure's
  * offset from its ghost figure. Do gathers the texts, either as passed in or through
- * SetTextFigures. It takes the center of the first text and finds the nearest of the nine
- * bounding-box pivots on the original figure. It then subtracts that pivot from the pivot at the
- * same index on the ghost. Each text gets a MoveAction by this single vector, so the texts move
- * together. The returned list is empty when no text or no original figure is available.
+ * SetTextFigures. Texts lying close together are grouped into blocks. For the center of each block
+ * it finds the nearest of the nine bounding-box pivots on the original figure and subtracts that
+ * pivot from the pivot at the same index on the ghost. Every text of the block gets a MoveAction by
+ * this vector, so a block keeps its arrangement while blocks on different sides of a resized figure
+ * each follow their own side. The returned list is empty when no text or no original figure is
+ * available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// </summary>
         private List<IFigure> _textFs;
         private readonly IFigure _ghostF;
+        /// <summary>
+        /// Largest gap between two texts of one block, as a share of the shortest side of their
+        /// boxes. For horizontal texts this is half a line height.
+        /// </summary>
+        private const double NearTextRatio = 0.5;
 
         public FollowTextMoverByPivotPoint(ICircuitDesign design, IFigure f, IFigure ghostF, List<IFigure> textFs = null)
         {
@@ -37,30 +44,64 @@
             _textFs = textFs;
         }
 
+        /// <summary>
+        /// Returns one MoveAction per text, in the order of the texts. Texts of one block share
+        /// their vector; different blocks may move differently when the ghost has another size.
+        /// </summary>
         public List<AbstractAction> Do()
         {
             var ret = new List<AbstractAction>();
             if (!SetTextFigures())
                 return ret;
 
-            // The pivot choice rests on the first text only; the remaining texts simply reuse its
-            // offset.
-            var textF = _textFs.First();
-            var pt1 = new PointD(textF.FitBox.CenterX,textF.FitBox.CenterY);
             var pivotPoints = PivotPoints(_f);
             if (pivotPoints.Count == 0)
                 return ret;
             var ghostPivotPts = PivotPoints(_ghostF);
-            // The same index is valid in both lists because PivotPoints always emits its nine
-            // points in one fixed order.
-            int index = NearPointIndex(pivotPoints, pt1);
-            // Computed as ghost pivot minus original pivot. For instance, (0, 5) on the original
-            // and (2, 5) on the ghost yield a move of (2, 0).
-            var mv = VectorFromTwoPoints(ghostPivotPts[index], pivotPoints[index]);
-            foreach (var textFigure in _textFs)
-            {
-                var action = new MoveAction(textFigure, new Vector2D(mv));
+            // One vector per text position, so that the actions keep the order of the texts.
+            var moves = new Vector2D[_textFs.Count];
+            foreach (var block in TextBlocks())
+            {
+                // The same index is valid in both lists because PivotPoints always emits its nine
+                // points in one fixed order.
+                int index = NearPointIndex(pivotPoints, BlockCenter(block));
+                // Computed as ghost pivot minus original pivot. For instance, (0, 5) on the
+                // original and (2, 5) on the ghost yield a move of (2, 0).
+                var mv = VectorFromTwoPoints(ghostPivotPts[index], pivotPoints[index]);
+                foreach (int n in block)
+                    moves[n] = mv;
+            }
+
+            for (int i = 0; i < _textFs.Count; i++)
+            {
+                var action = new MoveAction(_textFs[i], new Vector2D(moves[i]));
                 ret.Add(action);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Groups the texts into blocks, given as positions in _textFs. Two texts share a block
+        /// when they are near each other, directly or through other texts of the block.
+        /// </summary>
+        private List<List<int>> TextBlocks()
+        {
+            var ret = new List<List<int>>();
+            var rest = Enumerable.Range(0, _textFs.Count).ToList();
+            while (rest.Count > 0)
+            {
+                var block = new List<int> { rest[0] };
+                rest.RemoveAt(0);
+                // The block grows during the scan, so neighbours of neighbours are found as well.
+                for (int i = 0; i < block.Count; i++)
+                {
+                    IRectangle2D box = _textFs[block[i]].FitBox;
+                    var near = rest.Where(n => IsNear(box, _textFs[n].FitBox)).ToList();
+                    block.AddRange(near);
+                    rest.RemoveAll(n => near.Contains(n));
+                }
+                ret.Add(block);
             }
 
             return ret;
@@ -74,6 +115,24 @@
 
             ret = new Vector2D(x, y);
             return ret;
+        }
+
+        /// <summary>
+        /// True when the gap between both boxes is within the limit on each axis. Overlapping boxes
+        /// have a negative gap and are always near.
+        /// </summary>
+        private bool IsNear(IRectangle2D a, IRectangle2D b)
+        {
+            double widthA = System.Math.Abs(a.Right - a.Left);
+            double heightA = System.Math.Abs(a.Bottom - a.Top);
+            double widthB = System.Math.Abs(b.Right - b.Left);
+            double heightB = System.Math.Abs(b.Bottom - b.Top);
+
+            double gapX = System.Math.Abs(a.CenterX - b.CenterX) - (widthA + widthB) / 2;
+            double gapY = System.Math.Abs(a.CenterY - b.CenterY) - (heightA + heightB) / 2;
+            double shortSide = System.Math.Min(System.Math.Min(widthA, heightA), System.Math.Min(widthB, heightB));
+            double limit = shortSide * NearTextRatio;
+            return gapX <= limit && gapY <= limit;
         }
 
         /// <summary>
@@ -104,6 +163,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Center of the box that encloses all texts of the block.
+        /// </summary>
+        private PointD BlockCenter(List<int> block)
+        {
+            var boxes = block.Select(n => _textFs[n].FitBox).ToList();
+            double left = boxes.Min(b => b.Left);
+            double right = boxes.Max(b => b.Right);
+            double minY = boxes.Min(b => System.Math.Min(b.Top, b.Bottom));
+            double maxY = boxes.Max(b => System.Math.Max(b.Top, b.Bottom));
+            return new PointD((left + right) / 2, (minY + maxY) / 2);
         }
 
         /// <summary>
